The card info panel can only describe a card at a single level. A player weighing an upgrade has to remember the numbers from one level and compare them by eye with the next. We want to be able to show a card at one level together with how its numeric stats differ from another level of the same card, including stats that drop to nothing. Equal stats should carry no mark. On/off abilities, speed, range, tags and the descriptions of non-unit cards can stay as they are at the shown level. Existing ways of showing a card must look exactly as today.

The panel's name-based entry point takes a technical name and one level. For a unit it gets one Unit, either from UnitsCache or from CardFactory, and passes it to ShowEffectsText. That method walks the unit's stats and writes a localized line for each one that matters. Nothing in that path knows about a second level, so the panel cannot say whether a number is better or worse than the one the player already has.

This gap matters most in deck management, where the question is what an extra level brings. Since the entry point already accepts any level, a caller can show the next one, but the player then sees only final numbers. The information needed for a difference is cheap to obtain, because the same name with another level gives another Unit with the same kind of stats.

I want the comparison to sit in the effects text and not in the callers. Each numeric line is built from a translation key and a VALUE parameter, and the callers never see the individual stats. If a caller worked out differences itself, it would have to repeat the stat filter and the zero rule, and the two would drift apart.

The natural shape is a fourth Show overload taking the technical name, the level to show and the level to compare with. The two-argument overload keeps its signature, and both go through one private method with a nullable compared level. I prefer null there to passing the same level twice, since the ordinary path would otherwise obtain a second Unit for nothing, and without a cache that means building it from scratch.

The line that obtains a unit is now needed for both levels, so it becomes a small helper with the existing order kept: cache first, factory when the cache is missing or returns null. The comment on the UnitsCache property has to follow, because a comparison without a cache builds two units per call. That is a real cost for a caller that refreshes often, and worth stating where the property is declared.

For the mark itself I put the difference inside the VALUE parameter. The translations under Unit/Stat already take VALUE, so a text such as 12 (+2) needs no new localization keys and no new objects in the prefab. A separate parameter would be tidier in theory, but every language would have to be updated before it showed anything. One translation might place VALUE somewhere a bracket reads oddly, so that is probably worth a look in the running game.

Take a numeric stat worth 10 at level 2 and 12 at level 3. Under the present code, showing level 3 sets VALUE to 12 and nothing hints at the change. With the new overload, level 3 compared with level 2 sets VALUE to 12 (+2), while level 2 compared with level 3 gives 10 (-2). The plain two-argument call still gives 12.

When the stat is 12 at both levels the difference is zero, and I return the bare value. Writing a zero difference on every line would bury the few lines that actually change. It also means that comparing a level with itself gives the same effects text as not comparing at all, which is an easy property to reason about.

A stat that exists only at the shown level is simple: the lookup on the compared unit yields a default of zero, so a new stat of 5 reads 5 (+5). The opposite case needs more care. The present loop skips a numeric stat of zero and cannot meet one that is absent, so a stat worth 4 at the compared level and gone at the shown one would silently disappear from a comparison. After the main loop I therefore go through the compared unit's stats and write 0 (-4) for such a case. The same ignore filter applies, so a stat that is normally kept out of the text does not slip back in through this route.

On/off stats stay as they are. A boolean stat that is true prints its text with no value today, and there is no number to subtract. Marking gained or lost abilities would need wording of its own, which is a localization decision and not something to improvise here. The extra pass skips boolean stats for the same reason, so an ability that is missing at the shown level is simply not listed. The awaken abilities are likewise appended for the shown unit only.

Speed goes through the label's own SetParam with unit.stride, a different route from the translated stat lines, so I leave that row with the value of the shown level, and the range row too. Cards that are not units have no stat lines, only a plain description, so for them the compared level has no effect and the overload's comment says so. That lets a caller pass any card without first checking its kind.

Both passes over the stats need the same steps: take the params object, clear it, set the colour, optionally set the value, translate, append. The two branches in the loop already repeat the translate and append part. A third copy would be hard to justify, so one helper does this work. It must keep clearing the params before each line; otherwise the VALUE of a numeric stat could leak into a boolean line that follows. The branch conditions and their order stay as they are, so the uncompared text keeps the same lines in the same sequence.

Two things outside this class are still to be checked. UnitsCache.Get probably returns separate objects for separate levels; if it reused one instance, both sides of the comparison would be the same unit and no difference would ever appear. Also, a caller previewing an upgrade at the highest level probably has to decide for itself that there is no next level, since I pass both levels on without any range check. The battle tooltip calls Show with a unit or with a name and level, and the deck tooltip with a card; all of those calls still bind to the same overloads.

A test should pin the uncompared text first, since that is what players see everywhere now. Then it should cover a rise, a fall, an equal value, a stat present only at the shown level and one present only at the compared level, expecting 12 (+2), 10 (-2), 12, 5 (+5) and 0 (-4) as the values. A boolean stat directly after a changed numeric one would guard the clearing of the params, and an ignored stat that differs between levels should produce no line at all.

@@ -3,7 +3,9 @@
  * lines, and a row of tag views. Show(CardState) and Show(string, int) both follow the
  * name-and-level path. For a unit, that path takes the unit from UnitsCache when one is assigned,
  * and otherwise builds it with CardFactory. For any other card it hides speed and range and shows
- * a plain card description. Tag views are pooled through a factory that is created lazily from a
+ * a plain card description. Show(string, int, int) follows the same path and also writes, next to
+ * each numeric stat of a unit, how far it is from the same card at another level.
+ * Tag views are pooled through a factory that is created lazily from a
  * serialized template, and the template itself stays hidden.
  */
 namespace Terminus.Game.Camp.UI.DeckManagement
@@ -28,6 +30,9 @@
 
     public sealed class UiCardInfoView : MonoBehaviour
     {
+        // {0} is the value at the shown level, {1} is its signed difference from the compared level.
+        private const string StatDifferenceFormat = "{0} ({1:+0.##;-0.##})";
+
         /// <summary>
         /// Parent of the tag template, which is where views created by the tag factory end up.
         /// </summary>
@@ -52,8 +57,8 @@
         private readonly List<UiDeckManagementCardTooltipTagView> _tags = new List<UiDeckManagementCardTooltipTagView>();
 
         /// <summary>
-        /// Optional; when it is null, the name-based Show builds the unit from scratch on every
-        /// call.
+        /// Optional; when it is null, the name-based Show overloads build the units they need from
+        /// scratch on every call, which means two units when levels are compared.
         /// </summary>
         public UnitsCache UnitsCache { get; set; }
 
@@ -76,14 +81,28 @@
 
         public void Show(string technicalName, int level)
         {
+            ShowCard(technicalName, level, null);
+        }
+
+        /// <summary>
+        /// Shows the card at <paramref name="level"/> and adds to each numeric stat line of a unit
+        /// its difference from <paramref name="comparedLevel"/>. Cards that are not units have no
+        /// stats to compare and look the same as in the overload without a compared level.
+        /// </summary>
+        public void Show(string technicalName, int level, int comparedLevel)
+        {
+            ShowCard(technicalName, level, comparedLevel);
+        }
+
+        private void ShowCard(string technicalName, int level, int? comparedLevel)
+        {
             if (ConfigDataProvider.IsUnit(technicalName))
             {
                 _speedText.GetParent().SetActive(true);
                 _rangeText.GetParent().SetActive(true);
-                // A null cache short-circuits through ?. to CardFactory, and so does a null result
-                // from the cache.
-                Unit unit = UnitsCache?.Get(technicalName, level) ?? CardFactory.CreateUnitFromScratch(technicalName, level);
-                ShowEffectsText(unit);
+                Unit unit = GetUnit(technicalName, level);
+                Unit baseline = comparedLevel.HasValue ? GetUnit(technicalName, comparedLevel.Value) : null;
+                ShowEffectsText(unit, baseline);
             }
             else
             {
@@ -99,8 +118,10 @@
         /// <summary>
         /// Builds the effects text in this order: the unit's localized description if it is not
         /// empty, then one line per stat outside the ignore list, then the awaken abilities.
-        /// </summary>
-        private void ShowEffectsText(Unit unit)
+        /// With a baseline, numeric stats also show their difference from it, and numeric stats
+        /// that only the baseline has are listed right after the unit's own stats.
+        /// </summary>
+        private void ShowEffectsText(Unit unit, Unit baseline = null)
         {
             string colorName = LocalizationUtility.Get("Unit/Stat/EffectsColor");
             _speedText.SetActive(true).SetParam("VALUE", unit.stride);
@@ -132,21 +153,25 @@
             // 0 adds no line.
             foreach (Stat stat in unit.stat.Where(s => ignoredStats.All(t => s.type != t)))
             {
-                var p = LocalizationUtility.GetParams();
-                // Cleared for every stat, so a VALUE set for a previous numeric stat cannot leak
-                // into a boolean line.
-                p._Params.Clear();
-                p.SetParameterValue("COLOR", colorName);
                 if (stat.isBool && stat.boolValue)
                 {
-                    string translation = LocalizationUtility.GetTranslation($"Unit/Stat/{stat.typeString}", p);
-                    sb.AppendLine(translation);
+                    AppendStatLine(sb, stat, colorName, null);
                 }
                 else if (stat.value != 0)
                 {
-                    p.SetParameterValue("VALUE", stat.value.ToString());
-                    string translation = LocalizationUtility.GetTranslation($"Unit/Stat/{stat.typeString}", p);
-                    sb.AppendLine(translation);
+                    AppendStatLine(sb, stat, colorName, FormatStatValue(stat, baseline));
+                }
+            }
+            if (baseline != null)
+            {
+                // The loop above never prints a numeric stat that is zero or absent on the unit, so
+                // one that the baseline still has would vanish from the comparison without this.
+                foreach (Stat lost in baseline.stat.Where(s => ignoredStats.All(t => s.type != t)))
+                {
+                    if (!lost.isBool && lost.value != 0 && unit.stat.All(s => s.type != lost.type || s.value == 0))
+                    {
+                        AppendStatLine(sb, lost, colorName, string.Format(StatDifferenceFormat, 0, -lost.value));
+                    }
                 }
             }
             // Appended after the stat lines, so awaken abilities always close the text.
@@ -154,6 +179,45 @@
             _effectsText.text = sb.ToString();
         }
 
+        private Unit GetUnit(string technicalName, int level)
+        {
+            // A null cache short-circuits through ?. to CardFactory, and so does a null result
+            // from the cache.
+            return UnitsCache?.Get(technicalName, level) ?? CardFactory.CreateUnitFromScratch(technicalName, level);
+        }
+
+        /// <summary>
+        /// Returns the plain value when there is no baseline or the baseline has the same value.
+        /// A stat that the baseline lacks counts as 0 there.
+        /// </summary>
+        private static string FormatStatValue(Stat stat, Unit baseline)
+        {
+            if (baseline == null)
+            {
+                return stat.value.ToString();
+            }
+            var baselineValue = baseline.stat.Where(s => s.type == stat.type).Select(s => s.value).FirstOrDefault();
+            var difference = stat.value - baselineValue;
+            return difference == 0
+                ? stat.value.ToString()
+                : string.Format(StatDifferenceFormat, stat.value, difference);
+        }
+
+        private static void AppendStatLine(StringBuilder sb, Stat stat, string colorName, string value)
+        {
+            var p = LocalizationUtility.GetParams();
+            // Cleared for every line, so a VALUE set for a previous numeric stat cannot leak into
+            // a boolean line, which passes a null value.
+            p._Params.Clear();
+            p.SetParameterValue("COLOR", colorName);
+            if (value != null)
+            {
+                p.SetParameterValue("VALUE", value);
+            }
+            string translation = LocalizationUtility.GetTranslation($"Unit/Stat/{stat.typeString}", p);
+            sb.AppendLine(translation);
+        }
+
         private void ShowTags(string technicalName)
         {
             if (_tagsFactory == null)
